Once a SetIPaddress request stores a new address, every later connect goes to that address alone. If it is wrong, or the amplifier never moved there, connecting keeps failing, even though the connection had an address that worked a moment ago and nothing remembers it.

We want an option, off by default, that lets a failed connect try the address that last connected. The requested address must still come first on every connect. Callers must be able to tell which address the live connection uses and whether it was reached by falling back. A fallback attempt should be logged as a warning.

The handler for SetIPaddress overwrites _ipAddress and answers with a success ack. Its own comment says that this only stores the address, and that the live connection is unchanged until the next _Connect or _InitClient. So the ack says nothing about whether the new address is reachable, and the previous value is gone as soon as the new one is stored.

The cost shows up at the next connect. _Connect drops the current client, builds a new one through _InitClient, and returns false if Connect fails. _InitClient puts exactly one entry in the address list, built from _ipAddress. With a bad address there, each further call repeats the same failing attempt, and the object holds no trace of the address that used to work.

What is missing is therefore a memory of the last address that actually connected, plus a rule for using it. I keep that memory in a private field, _lastConnectedIpAddress, which is written only after Connect has returned true. Recording it in the SetIPaddress handler instead would be tempting, because the old value is at hand there, but that value may never have connected. Two wrong addresses in a row would then leave a wrong address as the fallback.

Another route the code suggests is the list itself: TcpAmplifierClient takes a list of addresses, so both could go into it. I avoid that because the order in which the client tries the entries, and whether it tries more than one at all, is a matter for that class and still has to be checked. I also need to know which address won, and a single boolean from Connect does not tell me. Two separate attempts with one entry each answer both questions.

The behaviour has to be opt-in. Some callers probably rely on a false result meaning that the requested address does not answer, for instance when they check an address they have just set. FallBackToLastAddress is an auto-property that starts as false, and with it unset a failed first attempt leads straight to the existing return false.

Take a connection that has connected at the default 127.0.0.1 and then receives SetIPaddress with an address B where nothing listens. Under the present lines _Connect builds a client for B, Connect fails, and the result is false; a second call does the same. Under the new lines with the option set, the first attempt at B fails, _lastConnectedIpAddress is 127.0.0.1 and differs from B, so a second client is built for 127.0.0.1. If that connects, _Connect returns true, ConnectedIpAddress gives 127.0.0.1 and IsOnFallbackAddress is true.

With the option left off, the same sequence gives one attempt at B and false, as today. The client for B stays in place after the failure, which matches the present comment about a failed Connect. If the option is on and both attempts fail, the client left in place is the one for the fallback address, because each attempt replaces the client before it.

I deliberately leave _ipAddress alone after a successful fallback. An amplifier may need some time before it answers at its new address, and writing the old value back would silently cancel the request. Since _Connect reads _ipAddress at the start of each call, B is tried first again next time, and once it connects it becomes the remembered address. The price is that each connect during that period pays for a failed attempt first, which seems right for a feature that somebody has to switch on.

Callers then need a way to see what happened, since true no longer implies the requested address. I cannot derive that by comparing the connected address with _ipAddress: between a SetIPaddress and the next connect the two differ although no fallback took place. So _onFallbackAddress is a field of its own, set from the result of the second attempt. ConnectedIpAddress likewise reports the address the client was built with, not the one currently requested.

Both pieces of state describe a particular client, so they are cleared in _DisposeClient, the method that nulls it. _InitClient goes through _DisposeClient as well, which means a new client never inherits the mark of the old one. The remembered address is deliberately not cleared there, because a disconnect followed by a connect is precisely when it is needed. Both public properties also ask IsConnected, so a client that failed to connect or lost its socket does not advertise an address.

_InitClient without parameters is protected, and derived classes probably call it, so it keeps its signature and meaning and passes _ipAddress on to a private overload. The repeated dispose block in _Connect can go, since the overload disposes any existing client first. The attempt itself moves into _TryConnect, so both addresses go through the same steps. A derived class that overrides _Connect or connects the client itself would not get the fallback or record an address.

The edge cases are small. Before any successful connect there is nothing remembered, so no second attempt is made. When the remembered address equals the requested one, a retry would only repeat the failure, so it is skipped; that is a plain string comparison, and two spellings of one address would cost one extra attempt. The second attempt uses the current _port, because SetIPaddress changes only the address. If Connect throws instead of returning false, the exception still leaves _Connect and no fallback is tried.

The 200 ms sleep stays in _Connect and runs once, after whichever attempt succeeded. Keeping it out of _TryConnect also means the fallback mark is already set while the delay runs, so another thread asking in that window gets a consistent answer. The warning is written just before the second attempt and names both addresses, which gives an operator a reason why the connection is not where it was told to go.

A test should use a small derived class and a local listener. It should pin down that the option off gives false after a bad address, that the option on gives true with the old address reported and the fallback mark set, and that a later connect with the requested address answering clears the mark. It should also check that a connection which never succeeded still returns false with the option on, and that storing a new address on a live connection changes neither ConnectedIpAddress nor the mark.

@@ -43,6 +43,21 @@
         protected string _ipAddress = "127.0.0.1";
         protected int _port = 3400;
 
+        /// <summary>
+        /// address the current client was built with, null when there is no client
+        /// </summary>
+        private string _clientIpAddress;
+
+        /// <summary>
+        /// address of the last connect that succeeded, null until there was one
+        /// </summary>
+        private string _lastConnectedIpAddress;
+
+        /// <summary>
+        /// true when the current client was connected by falling back
+        /// </summary>
+        private bool _onFallbackAddress;
+
         
         /// <summary>
         /// Constructor
@@ -70,6 +85,37 @@
         }
 
         /// <summary>
+        /// When set, a connect that fails at the requested address is tried once more at the
+        /// address that last connected. Off by default.
+        /// </summary>
+        public bool FallBackToLastAddress { get; set; }
+
+        /// <summary>
+        /// Address the live connection uses, or null when there is no connection. This differs
+        /// from the requested address after a fallback, and after SetIPaddress until the next
+        /// connect.
+        /// </summary>
+        public string ConnectedIpAddress
+        {
+            get
+            {
+                return IsConnected() ? _clientIpAddress : null;
+            }
+        }
+
+        /// <summary>
+        /// Queries whether the live connection was reached by falling back to the address that
+        /// last connected
+        /// </summary>
+        public bool IsOnFallbackAddress
+        {
+            get
+            {
+                return _onFallbackAddress && IsConnected();
+            }
+        }
+
+        /// <summary>
         /// Queries whether we have a connection
         /// </summary>
         /// <returns></returns>
@@ -85,10 +131,20 @@
 
         #region internal
         /// <summary>
-        /// Always replaces any existing client. The address and port are read only here, so a
-        /// changed _ipAddress takes effect on the next init.
+        /// Builds a client for the requested address. A changed _ipAddress takes effect on the
+        /// next init.
         /// </summary>
         protected void _InitClient()
+        {
+            _InitClient(_ipAddress);
+        }
+
+        /// <summary>
+        /// Always replaces any existing client. The port is read only here, so a changed _port
+        /// takes effect on the next init.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        private void _InitClient(string ipAddress)
         {
             _DisposeClient();
 
@@ -96,17 +152,23 @@
             {
                 new IPaddrAndType()
                 {
-                    IP=_ipAddress,
+                    IP=ipAddress,
                     Type=SelraLor.Packets.EthernetType.C000_Subnet_Static
                 }
             };
 
-            // The single entry is typed as a static subnet address built from _ipAddress.
+            // The single entry is typed as a static subnet address built from ipAddress.
             _client = new TcpAmplifierClient(ethernetAddresses, _port, _instanceId, null, false);
+            _clientIpAddress = ipAddress;
         }
 
         protected void _DisposeClient()
         {
+            // These describe the current client only. _lastConnectedIpAddress is kept, because the
+            // next connect may need it.
+            _clientIpAddress = null;
+            _onFallbackAddress = false;
+
             // Nulling after Dispose makes this idempotent and lets IsConnected report false.
             if (_client != null)
             {
@@ -143,15 +205,46 @@
         /// <returns></returns>
         protected override bool _Connect()
         {
-            // Any previous client is dropped, so every connect starts from a fresh socket.
-            if (_client != null)
-            {
-                _client.Dispose();
-                _client = null;
-            }
-
-            if (_client == null)
-                _InitClient();
+            // The requested address goes first on every connect, also after an earlier fallback.
+            string requestedIpAddress = _ipAddress;
+            bool connected = _TryConnect(requestedIpAddress);
+
+            // Falling back makes sense only when another address is known to have worked.
+            string lastIpAddress = _lastConnectedIpAddress;
+            if (!connected
+                && FallBackToLastAddress
+                && lastIpAddress != null
+                && lastIpAddress != requestedIpAddress)
+            {
+                _logger.Warn($"_Connect - no connection at IP={requestedIpAddress}, falling back to IP={lastIpAddress}");
+
+                // _ipAddress keeps the requested address, so the request is not lost.
+                connected = _TryConnect(lastIpAddress);
+                _onFallbackAddress = connected;
+            }
+
+            if (!connected)
+            {
+                return false;
+            }
+
+            // A successful connect returns only after a fixed 200 ms delay, whichever address it
+            // reached.
+            Thread.Sleep(200);
+            return true;
+
+        }
+
+        /// <summary>
+        /// Makes one connect attempt at the given address and remembers the address on success
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        private bool _TryConnect(string ipAddress)
+        {
+            // Any previous client is dropped by the init, so every attempt starts from a fresh
+            // socket.
+            _InitClient(ipAddress);
 
             // A failed Connect leaves the new client in place. IsConnected then reports that
             // socket's state.
@@ -160,10 +253,8 @@
                 return false;
             }
 
-            // A successful connect returns only after a fixed 200 ms delay.
-            Thread.Sleep(200);
+            _lastConnectedIpAddress = ipAddress;
             return true;
-
         }
 
         /// <summary>
@@ -183,7 +274,8 @@
         {
             var setIPaddress=packet.GetPayload() as SetIPaddress;
             // This only stores the address. The live connection is unchanged until the next
-            // _Connect or _InitClient.
+            // _Connect or _InitClient. The address that last connected is remembered separately,
+            // so _Connect can fall back to it when FallBackToLastAddress is set.
             _ipAddress = setIPaddress.GetIP();
             _logger.Debug($"_ProcessSetIPaddressForConnection - IP={_ipAddress}");
             _RespondAck(response, AckStatus.Success);
